When a new game starts, the overworld puts the player at the world origin. That point is hard-coded, so every map has to be built around (0, 0, 0), or the player appears somewhere meaningless. Designers should be able to mark where the player begins on the first map after a new game, and optionally which way they face, directly on the map in the scene.

Maps without such a marker must behave exactly as today. Returning from a level must still use that level's respawn position, and a map opened directly must still leave the player where the scene puts them.

Today `Start` chooses the player's position with one ternary. If `GameManager.Instance.GameJustStarted()` is true the position is `Vector3.zero`; otherwise it is the current level profile's `RespawnPosition`. It then writes that into the transform of the object tagged "Player". The whole block sits inside the check that `_currentLevelProfile` is not null, so a map opened without a profile never moves the player. After placing the player, the code calls `ResetGameJustStarted()`, so the origin only applies to the first map after a start.

The weakness is the literal `Vector3.zero`. It is the only part of the placement that the map's author cannot control. `RespawnPosition` comes from data, but the new-game spawn point is fixed in code. Any map whose walkable area is not around the origin drops a fresh player into the wrong spot. The only workaround is to move the whole map so that the origin falls somewhere sensible. The class already uses scene `Transform`s as markers, in `_levelLocations`, so a start marker fits the way maps are authored.

I plan to add an optional serialized `Transform _startLocation` next to `_levelLocations`, plus a `bool _useStartRotation` that defaults to false. When the game has just started, the player goes to the marker's position. If the flag is set, the player also takes the marker's rotation. When no marker is assigned, the player goes to `Vector3.zero` as before. Rotation is opt-in because the current code never touches the player's rotation. Turning it on by default would quietly change how existing maps behave as soon as someone drops in a marker only to set a position.

The ternary no longer fits, because the new-game branch may set two things on the transform. I plan to fetch the player's `Transform` once, then branch on `GameJustStarted()`. The new-game branch calls a small private `PlaceAtStart(Transform player)`. The other branch assigns `RespawnPosition` as now. `RespawnPosition` is still only read when the game did not just start, matching the ternary. The only shift in order is that `FindGameObjectWithTag` now runs before `GameJustStarted()`. Neither call depends on the other, and the comment that a missing "Player" object throws still holds for that line.

I considered storing a `Vector3` start position in the inspector instead of a `Transform`. A marker object is easier to place by eye in the editor, and it can carry a facing. It also matches how level locations are already marked. I also considered putting the start point on a level profile or in the game manager. The start point belongs to the map scene, though, and this component is the one that knows the map, so a field here keeps it local.

For the null check I use `_startLocation == null` rather than a null-conditional. An unassigned serialized Unity object reference is only null through Unity's overloaded equality, so `?.` would not catch it reliably. When `_useStartRotation` is true but no marker is set, there is nothing to take a rotation from, so the helper returns right after placing the player at the origin.

Callers that build this component by setting `_levelLocations` by name, as the scene setup code does, keep working. They never set the new fields, so `_startLocation` stays null and the player lands at the origin as today. Nothing else in the file needs to change. The level spawning loop and `FindLevelProfile` are untouched. I also need to update the class summary, which mentions positioning the player but not a start marker, and the comment before `ResetGameJustStarted()`, which says the origin is used for the first map. That comment would be false once a marker is assigned.

Some examples. Take a new game with a marker at (12, 0, -4) rotated 90° about Y, and the flag left off. Today the player lands at (0, 0, 0). With the new lines the player lands at (12, 0, -4) and keeps the rotation they had. With the flag on, they also face the marker's 90° heading. The same new game with no marker gives (0, 0, 0) both now and after. When returning from a level whose `RespawnPosition` is (3, 0, 5), the player goes to (3, 0, 5) in both versions, whatever the marker is, because that branch never reads it.

A test should pin down four cases. First, no marker and just started places the player at the origin with rotation unchanged. Second, a marker with the flag off copies only the position. Third, a marker with the flag on copies position and rotation. Fourth, when the game did not just start, the respawn position wins even with a marker assigned. A last check should confirm that with no current profile the player's position is left alone. That still follows from the outer condition.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Positions the player on the overworld and spawns one level prefab at each marked location.
+/// A new game can start the player at an optional start marker instead of the world origin.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
     [SerializeField] private Transform[] _levelLocations;
+
+    // Optional marker for where the player appears on the first map after a new game. When left
+    // empty the player is placed at the world origin.
+    [SerializeField] private Transform _startLocation;
+
+    // When set, a new game also gives the player the start marker's rotation, not just its position
+    [SerializeField] private bool _useStartRotation = false;
 
     void Start()
     {
@@ -19,14 +27,22 @@
 
             // Place the main map to the correct positioning after progressing through a level, the exception is when a level is started normally from the main menu
 
-            var position = GameManager.Instance.GameJustStarted() ? Vector3.zero : GameManager.Instance._currentLevelProfile.RespawnPosition;
-
             // Requires exactly one object tagged "Player" in the scene; if none exists this line
             // throws.
-            GameObject.FindGameObjectWithTag("Player").transform.position = position;
+            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 
-            // The origin is for the first map after a start only; later maps use the level's
-            // respawn point.
+            if (GameManager.Instance.GameJustStarted())
+            {
+                // A new game starts at the map's start marker, or the origin if none is assigned
+                PlaceAtStart(player);
+            }
+            else
+            {
+                player.position = GameManager.Instance._currentLevelProfile.RespawnPosition;
+            }
+
+            // The start marker (or origin) is for the first map after a start only; later maps use
+            // the level's respawn point.
             GameManager.Instance.ResetGameJustStarted();
         }
 
@@ -74,4 +90,26 @@
         // Callers above do not check for null.
         return null;
     }
+
+    // Places the player for the first map after a new game, using the start marker when one is
+    // assigned and the world origin otherwise
+
+    // Arguments: The transform of the object tagged "Player"
+
+    private void PlaceAtStart(Transform player)
+    {
+        // Unity's equality check also treats an unassigned serialized reference as null
+        if (_startLocation == null)
+        {
+            player.position = Vector3.zero;
+            return;
+        }
+
+        player.position = _startLocation.position;
+
+        if (_useStartRotation)
+        {
+            player.rotation = _startLocation.rotation;
+        }
+    }
 }
